Long texts cannot be translated reliably. Whatever length the caller passes goes to the translation API as one query, although the service caps what a single request may hold, so a long article or HTML page fails as a whole. Text of any length should come back fully translated, with line breaks between lines kept so that HTML translation still matches its nodes. Short texts must behave as today. A long text may take noticeably longer, because its requests should respect the service's call rate. If any portion fails, the call reports that error and returns no partial translation.

Translate currently puts the entire text into one form field, signs it, posts it once and joins the dst values of the answer with newlines. Nothing on that path looks at the length of the text. The header comment says the same: one newline-separated query for a whole HTML document. A few paragraphs are fine, but a long article produces a query that grows without bound.

The service documents a cap on the query of one request, which I take to be 6000 bytes of UTF-8 for the general text interface. That figure comes from the public documentation and not from this code, so it should be checked against the account in use. Past the cap the API probably answers with an error code, and the caller gets a failed pair. There is a second ceiling as well: on .NET Framework, Uri.EscapeDataString refuses very long strings, and the catch turns that into a failed pair too.

The cure belongs inside Translate, because TranslateHtml goes through it and plain text callers have the same problem. Splitting only in TranslateHtml, by groups of nodes, would be simpler since each node is one line, but it would leave plain text broken and would not help with a single node that is itself too long. So I move the signing, posting and parsing into a private Request method for one query, and let Translate loop over pieces. The language and credential checks stay ahead of the loop and run once.

The size has to be measured in bytes and not characters. A Chinese character takes three bytes in UTF-8, so 6000 bytes hold 2000 of them but 6000 ASCII letters. SplitText walks forward from the start of the piece, adding one, two, three or four bytes per character, and stops before the limit is passed. A surrogate pair counts as a single step of four bytes, so an emoji is never torn between two requests. Signing is unaffected, since each request signs exactly the unescaped piece it sends.

Where to cut matters more than how to count. The first choice is the last newline in the window, including one sitting exactly where the window ends, so a line that exactly fills the limit still goes out whole. That newline is taken out of the query, remembered as a flag on the piece, and put back after the translation. Since a cut at a newline restores that newline and a cut inside a line adds none, the number of lines TranslateHtml gets back depends only on what the API returns for each piece, as it does now.

Take two lines of 2000 Chinese characters each. That is 4001 characters and 12001 bytes, and today all of it goes out as one query. With the new code the first window holds 2000 characters, the newline is found right at its end, and the second line forms the other piece. Two requests of 6000 bytes are sent, and the result is the first translation, a newline and the second translation.

A single line longer than the limit needs a cut inside it. FindCut looks backwards for a full-width sentence end or for whitespace after a full stop, exclamation mark or question mark, then settles for the last whitespace, and finally cuts at the limit. Requiring whitespace after the ASCII marks keeps it from splitting a number such as 3.14. A closing quote right after a full-width stop can land in the next piece; I accept that, because such cuts only happen in lines beyond 6000 bytes.

The two translations of such a line must end up on one line, and the question is whether a space goes between them. The source cannot answer that: Chinese has no space after its full stop, while the English it becomes needs one. So I look at the last character of the translated piece, adding a space when it is below 0x2E80 and nothing when it is a CJK or full-width character. For a line of 7000 ASCII characters whose last sentence in the first 6000 ends with the space at index 5899, the pieces are 5900 and 1100 characters long. If the first translation ends with "." a space is inserted, and if it ends with "。" the two are simply joined.

A piece can also be blank, for instance when a long text ends in a run of empty lines. Sending it would mean an empty query, which the API probably rejects, and that would spoil an otherwise good translation. Such a piece is copied to the output without a request. Wholly blank input never reaches this point, because it is answered earlier.

Several requests in a row raise the matter of call frequency. The basic tier probably allows about one call per second, so I wait 1000 milliseconds before every request after the first piece. The wait blocks the calling thread, which suits a method that already blocks on UploadString. Running pieces in parallel would be faster but would run straight into that rate limit. A text that fits in one request never waits.

When one piece fails, its failed pair is returned at once with the message Request built, and the remaining pieces are not sent. Returning what had been translated so far would break the meaning of the key as success. When the source language is unmapped, from is "auto" and each piece is detected on its own, which seems acceptable for pieces of this size.

Tests should pin down that a text of exactly 6000 bytes yields one piece equal to the input, and that 6001 bytes not ending in a newline yields more than one. They should check that every piece stays within the limit, that cuts at newlines lose no line, that an emoji on the boundary survives, and that a cut inside a line adds no newline. With the API address pointed at a local stub, an error on the second request should give a failed pair carrying that error.

@@ -2,8 +2,9 @@
  * Translates plain text and HTML through Baidu's general text translation API and returns a pair:
  * the key is success, and the value is either the translated text or an error message. Translate
  * maps language IDs to Baidu codes, reads the AppId and Secret cached under the key from
- * GetValueName, then signs and posts a form request. TranslateHtml sends the visible text nodes to
- * Translate as one newline-separated query and writes the returned lines back into the same nodes,
+ * GetValueName, then signs and posts a form request, or several in turn when the text is too long
+ * for one. TranslateHtml passes the visible text nodes to Translate as one newline-separated text
+ * and writes the returned lines back into the same nodes,
  * in order.
  */
 using Lanravia.BLL;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Lanravia
 {
@@ -26,6 +28,11 @@
         /// 接口地址,appSettings的BaiduTranslateApiUrl可改
         /// </summary>
         private static string apiUrl = ConfigurationManager.AppSettings["BaiduTranslateApiUrl"] ?? "https://fanyi-api.baidu.com/api/trans/vip/translate";
+
+        // 单次请求原文的最大UTF-8字节数
+        private const int maxQueryBytes = 6000;
+        // 分段请求之间的间隔(毫秒),避免超出调用频率
+        private const int requestInterval = 1000;
 
         public KeyValuePair<string, string> GetValueName()
         {
@@ -45,14 +52,38 @@
             if (string.IsNullOrWhiteSpace(fromName)) fromName = "auto";
             var config = TranslateParamConfigManager.GetModelByCache(GetValueName().Key);
             if (string.IsNullOrWhiteSpace(config.AppId) || string.IsNullOrWhiteSpace(config.Secret)) return new KeyValuePair<bool, string>(false, "未设置百度翻译AppId/Secret");
+            var pieces = SplitText(text);
+            var output = new StringBuilder();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var piece = pieces[i].Key;
+                // A blank piece has nothing to translate and is copied without a request.
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    if (i > 0) Thread.Sleep(requestInterval);
+                    var result = Request(piece, fromName, toName, config.AppId, config.Secret);
+                    // One failed piece fails the whole call; no partial translation is returned.
+                    if (!result.Key) return result;
+                    piece = result.Value;
+                }
+                output.Append(piece);
+                // 行内断开的两段:译文以全角字符结尾则直接相连,否则补一个空格
+                if (pieces[i].Value) output.Append('\n');
+                else if (i < pieces.Count - 1 && piece.Length > 0 && piece[piece.Length - 1] < 0x2E80) output.Append(' ');
+            }
+            return new KeyValuePair<bool, string>(true, output.ToString());
+        }
+
+        private static KeyValuePair<bool, string> Request(string text, string fromName, string toName, string appId, string secret)
+        {
             try
             {
                 // sign = MD5(appid+q+salt+密钥),32位小写
                 var salt = DateTime.Now.Ticks.ToString();
                 // The salt changes on every call, so the signature differs even for the same text.
                 // The unescaped text goes into the signature.
-                var sign = EncodingHelper.GetMd5(config.AppId + text + salt + config.Secret).ToLower();
-                var body = "q=" + Uri.EscapeDataString(text) + "&from=" + fromName + "&to=" + toName + "&appid=" + Uri.EscapeDataString(config.AppId) + "&salt=" + salt + "&sign=" + sign;
+                var sign = EncodingHelper.GetMd5(appId + text + salt + secret).ToLower();
+                var body = "q=" + Uri.EscapeDataString(text) + "&from=" + fromName + "&to=" + toName + "&appid=" + Uri.EscapeDataString(appId) + "&salt=" + salt + "&sign=" + sign;
                 string json;
                 using (var client = new WebClient())
                 {
@@ -70,7 +101,8 @@
                 var list = jo["trans_result"] as JArray;
                 if (list == null) return new KeyValuePair<bool, string>(false, "百度翻译无结果");
                 // Each trans_result entry holds one translated line in dst. Joining them with
-                // newlines lets TranslateHtml split the answer back by line.
+                // newlines lets TranslateHtml split the answer back by line, once Translate has
+                // put the answers of all requests together.
                 return new KeyValuePair<bool, string>(true, string.Join("\n", list.Select(m => (string)m["dst"])));
             }
             catch (Exception e)
@@ -79,6 +111,49 @@
                 // message, and are not thrown.
                 return new KeyValuePair<bool, string>(false, e.Message);
             }
+        }
+
+        // 把原文分成不超过maxQueryBytes的多段,Value表示该段之后原来是换行
+        private static List<KeyValuePair<string, bool>> SplitText(string text)
+        {
+            var pieces = new List<KeyValuePair<string, bool>>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                int end = start, bytes = 0;
+                while (end < text.Length)
+                {
+                    // A surrogate pair takes four bytes and is never cut in half.
+                    var size = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    bytes += size == 2 ? 4 : text[end] < 0x80 ? 1 : text[end] < 0x800 ? 2 : 3;
+                    if (bytes > maxQueryBytes) break;
+                    end += size;
+                }
+                var atLine = false;
+                if (end < text.Length)
+                {
+                    var lineEnd = text.LastIndexOf('\n', end, end - start + 1);
+                    atLine = lineEnd >= 0;
+                    end = atLine ? lineEnd : FindCut(text, start, end);
+                }
+                pieces.Add(new KeyValuePair<string, bool>(text.Substring(start, end - start), atLine));
+                start = atLine ? end + 1 : end;
+            }
+            return pieces;
+        }
+
+        // 单行超长时的断点:优先句末,其次空白,都没有则在上限处断开
+        private static int FindCut(string text, int start, int end)
+        {
+            var space = -1;
+            for (int i = end - 1; i > start; i--)
+            {
+                if ("。！？；".IndexOf(text[i]) >= 0) return i + 1;
+                if (!char.IsWhiteSpace(text[i])) continue;
+                if (".!?".IndexOf(text[i - 1]) >= 0) return i + 1;
+                if (space < 0) space = i + 1;
+            }
+            return space < 0 ? end : space;
         }
 
         public KeyValuePair<bool, string> TranslateHtml(string html, long to, long from)
